Party color rings are drawn as a perfectly flat circle at a fixed height above each member's feet, whatever the ground looks like. On a slope, stairs or a ramp, half of the ring sinks into the ground and the other half floats in the air, which makes the marker hard to read exactly where it matters, in uneven terrain. The rings should follow the surface under them, so that every part sits just above the ground. Flat ground should look as it does now, and so should cases where no ground is close by, such as mid-jump or at a cliff edge.

Today the ring shape comes from one static helper that takes the renderer and a center. It lifts the center by HeightOffset (0.12 m) and writes 24 points on a horizontal circle of radius 0.6 m around it. Every point therefore has the same y. Update calls this helper each frame for every ring with a live Target, and Poll calls it once more right after GetOrCreateRing. Nothing in the code ever looks at the ground, so the ring is only correct on level ground.

The error is easy to put a number on. Take a player standing on a 20° slope. The ground under a point 0.6 m uphill is about 0.6 × tan 20° ≈ 0.22 m above the feet. The ring point sits at +0.12 m, so it is buried about 0.10 m deep. On the downhill side the ground is about 0.22 m below the feet, so that point floats about 0.34 m above the surface. Stairs, roof slopes and rough terrain behave the same way, only more unevenly. Since the ring's whole purpose is to mark who is where, this matters most in exactly the places where people fight.

I want each point to cast a ray downward and use the height it hits, plus the same 0.12 m lift. The ray starts ProbeRise (0.5 m) above the feet at the point's horizontal position and accepts hits down to ProbeDrop (0.6 m) below the feet, so the total length is 1.1 m. A miss stores an offset of 0, which puts that point back at foot height plus the lift, exactly as today. So behavior only changes where there is real ground within that window. Mid-jump, the ground is usually more than 0.6 m below the feet and the ring stays flat at the feet as it does now. At a cliff edge with a large drop, the outer points miss and also stay flat, so the ring does not fold down into a chasm. On truly flat ground the hit lands at the feet' height, the offset is 0, and the result matches the current lines exactly.

The layer mask matters. I build it once in Awake with LayerMask.GetMask over a fixed set of the game's solid layer names: Default, static_solid, terrain, piece, Default_small and vehicle. Names that do not exist simply contribute no bit. In the worst case the mask is 0, every ray misses, and the rings stay flat as they are now, so a wrong name degrades gracefully instead of breaking anything. The character layer is left out on purpose, so a ring never climbs onto another player's capsule. Water is also left out, so a swimmer's ring does not lie on the water surface any differently than before. I pass QueryTriggerInteraction.Ignore so trigger volumes never count as ground. The mask lives in an instance field set in Awake rather than a static initializer. That keeps the layer lookup on the main thread, during AddComponent in EnsureRunning, instead of whenever the runtime decides to run static initialization.

Cost is the obvious concern. A naive version casts 24 rays per ring per frame, and because Poll also updates position it would cast twice in a poll frame. Instead I keep, per RingEntry, the feet position of the last probe plus an array of 24 ground offsets relative to the feet. A new probe happens only when the feet have moved more than 0.05 m in 3D from that stored position, which is compared as a squared distance against ReprobeDistanceSqr. Between probes the horizontal position still follows the target every frame, and the height uses the current feet y plus the cached offset. A standing player costs no raycasts at all, and the second call from Poll in the same frame reuses the probe from Update. A running player probes roughly every frame, which for a handful of party members is fine.

I store offsets relative to the feet instead of absolute ground heights. This way a small vertical movement below the threshold carries the ring along instead of leaving it behind. The error is bounded by the threshold, under 5 cm. A jump quickly exceeds it and triggers a new probe, which then mostly misses and returns the flat ring.

I considered probing only in Poll, every 0.2 s, because that timer already exists. That would leave a moving player's ring on the ground shape from up to 0.2 s earlier, visibly wrong on stairs. The movement threshold ties the work to actual movement instead. I also considered aligning one flat circle to a single ground normal under the feet. That fixes a uniform slope but not stairs or a rock edge under half the ring, and the per-point approach handles both.

The structural changes follow from this. RingEntry gains a Points buffer, the GroundOffsets array, LastProbeCenter and a HasProbe flag. The buffer lets me hand all 24 points to LineRenderer.SetPositions in one call instead of 24 SetPosition calls. UpdateRingPosition now needs the entry and the instance mask, so it becomes an instance method taking a RingEntry. GetOrCreateRing returns the RingEntry instead of the LineRenderer. Its only caller is Poll, whose existing lines `var ring = GetOrCreateRing(...)` and `UpdateRingPosition(ring, ...)` keep compiling unchanged with the new types. Update passes kvp.Value instead of kvp.Value.Renderer. New entries allocate both arrays when they are created in GetOrCreateRing. Entries are only ever created there, so every entry has its arrays.

The unit circle directions are computed once into a static array. UpdateRingPosition and the new ProbeGround then share them instead of each evaluating Cos and Sin 24 times. The comment about point 6 moves with that computation and now describes the unit direction (0, 0, 1) scaled to 0.6 m along +z. The old wording, "(0, 0, 0.6) from the lifted center", would no longer be true for the y part once the ground shapes the height. The header comment also says only that Update moves each ring to its target, so it gains the fact that each point is set on the ground found by a short downward ray.

For edge cases, a ray that starts inside a collider does not report that collider in Unity, so it hits the next surface below, which is what I want when the feet are pressed against a wall. Next to low furniture, points over a tabletop up to 0.5 m high lift onto it. I accept that as the ring following what the player visibly stands beside. When GetOrCreateRing swaps in a new Target transform for an existing peer, HasProbe stays set. If the new transform is somewhere else, the distance check triggers a new probe anyway. If it is in the same spot, the cached ground is still right.

The destroy path is untouched. DestroyRingEntry still frees the material and the GameObject, and the new arrays are plain managed memory. The poll cadence, color handling, stale-removal pass and config check do not change.

A test or manual check should pin down a few things. On level ground, every point's y equals the feet' y plus 0.12. On a known slope, uphill and downhill points differ by about 2 × 0.6 × tan(angle). With the feet more than 0.6 m above any surface, all offsets are 0. Standing still for several frames causes no new probe after the first one. A 0.06 m step causes one new probe, while a 0.04 m step causes none.

@@ -2,7 +2,8 @@
  * Keeps a colored ring on the ground under each living player whose owner peer has a public party
  * color index, using one persistent controller object. A Harmony postfix on ZNet.Awake creates the
  * controller and one on Game.Shutdown destroys it. Update moves every ring to its target each
- * frame and calls Poll every 0.2 seconds. Poll creates or recolors rings for qualifying players
+ * frame, setting each of its points on the ground found by a short downward raycast, and calls
+ * Poll every 0.2 seconds. Poll creates or recolors rings for qualifying players
  * and removes the rest. Rings are keyed by owner peer id in _rings, and RemoveRing and OnDestroy
  * destroy each ring's GameObject and material.
  */
@@ -49,6 +50,12 @@
         public LineRenderer Renderer;
         public int ColorIndex;
         public Transform Target;
+        /// <summary>Reused buffer handed to SetPositions each frame.</summary>
+        public Vector3[] Points;
+        /// <summary>Ground height under each point, relative to the feet at the last probe.</summary>
+        public float[] GroundOffsets;
+        public Vector3 LastProbeCenter;
+        public bool HasProbe;
     }
 
     private readonly Dictionary<long, RingEntry> _rings = new();
@@ -66,6 +73,40 @@
     /// </summary>
     private const int Segments = 24;
     private const float HeightOffset = 0.12f;
+
+    /// <summary>
+    /// Each point's ray starts this far above the feet and accepts ground down to ProbeDrop below
+    /// them; anything outside that window counts as a miss and keeps the point at foot height.
+    /// </summary>
+    private const float ProbeRise = 0.5f;
+    private const float ProbeDrop = 0.6f;
+    /// <summary>
+    /// The ground is probed again only after the feet move more than 0.05 m from the last probe.
+    /// </summary>
+    private const float ReprobeDistanceSqr = 0.05f * 0.05f;
+
+    // character は含めない。他プレイヤーのコライダーの上にリングが乗らないようにする。
+    private static readonly string[] s_groundLayers =
+        { "Default", "static_solid", "terrain", "piece", "Default_small", "vehicle" };
+
+    private int _groundMask;
+
+    /// <summary>
+    /// Unit directions for the ring points, built once. The step is 360/24 = 15°; point 6 sits at
+    /// 90°, which is (0, 0, 1) and lands 0.6 m along +z from the center.
+    /// </summary>
+    private static readonly Vector3[] s_circle = BuildCircle();
+
+    private static Vector3[] BuildCircle()
+    {
+        var dirs = new Vector3[Segments];
+        for (int i = 0; i < Segments; i++)
+        {
+            float angle = i / (float)Segments * Mathf.PI * 2f;
+            dirs[i] = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+        }
+        return dirs;
+    }
 
     /// <summary>用意している色の数。</summary>
     internal const int ColorCount = 8;
@@ -95,12 +136,19 @@
         s_instance = go.AddComponent<PartyColorRingVFX>();
     }
 
+    private void Awake()
+    {
+        // Layer names that do not exist contribute no bit; an empty mask only means rays never
+        // hit and every ring stays flat.
+        _groundMask = LayerMask.GetMask(s_groundLayers);
+    }
+
     private void Update()
     {
         // 各フレームで足元追従を更新して滑らかに動かす
         foreach (var kvp in _rings)
             if (kvp.Value.Target != null)
-                UpdateRingPosition(kvp.Value.Renderer, kvp.Value.Target.position);
+                UpdateRingPosition(kvp.Value, kvp.Value.Target.position);
 
         _timer += Time.deltaTime;
         if (_timer < PollInterval) return;
@@ -139,7 +187,7 @@
         foreach (var key in _staleBuffer) RemoveRing(key);
     }
 
-    private LineRenderer GetOrCreateRing(long peerId, int colorIndex, Transform target)
+    private RingEntry GetOrCreateRing(long peerId, int colorIndex, Transform target)
     {
         // An entry whose renderer was destroyed elsewhere falls through and is replaced under the
         // same key.
@@ -151,7 +199,7 @@
                 existing.ColorIndex = colorIndex;
                 ApplyColor(existing.Renderer, colorIndex);
             }
-            return existing.Renderer;
+            return existing;
         }
 
         var go = new GameObject("CST_PartyRing_" + peerId);
@@ -168,8 +216,16 @@
         var shader = Shader.Find("Sprites/Default") ?? Shader.Find("Legacy Shaders/Particles/Additive");
         if (shader != null) lr.material = new Material(shader);
         ApplyColor(lr, colorIndex);
-        _rings[peerId] = new RingEntry { Renderer = lr, ColorIndex = colorIndex, Target = target };
-        return lr;
+        var entry = new RingEntry
+        {
+            Renderer = lr,
+            ColorIndex = colorIndex,
+            Target = target,
+            Points = new Vector3[Segments],
+            GroundOffsets = new float[Segments],
+        };
+        _rings[peerId] = entry;
+        return entry;
     }
 
     private static void ApplyColor(LineRenderer lr, int colorIndex)
@@ -181,15 +237,39 @@
         lr.endColor = c;
     }
 
-    private static void UpdateRingPosition(LineRenderer lr, Vector3 center)
-    {
-        center.y += HeightOffset;
+    private void UpdateRingPosition(RingEntry entry, Vector3 center)
+    {
+        // Ground is probed again only when the feet have moved; otherwise the cached heights are
+        // reused and only the positions follow the target.
+        if (!entry.HasProbe || (center - entry.LastProbeCenter).sqrMagnitude > ReprobeDistanceSqr)
+        {
+            ProbeGround(entry, center);
+            entry.LastProbeCenter = center;
+            entry.HasProbe = true;
+        }
+
         for (int i = 0; i < Segments; i++)
         {
-            // The step is 360/24 = 15°; point 6 sits at 90°, which is (0, 0, 0.6) from the lifted
-            // center.
-            float angle = i / (float)Segments * Mathf.PI * 2f;
-            lr.SetPosition(i, center + new Vector3(Mathf.Cos(angle) * Radius, 0f, Mathf.Sin(angle) * Radius));
+            var p = center + s_circle[i] * Radius;
+            p.y = center.y + entry.GroundOffsets[i] + HeightOffset;
+            entry.Points[i] = p;
+        }
+        entry.Renderer.SetPositions(entry.Points);
+    }
+
+    /// <summary>
+    /// Casts down at each ring point from ProbeRise above the feet and stores the ground height
+    /// relative to the feet; a miss stores 0, which keeps that point at foot height.
+    /// </summary>
+    private void ProbeGround(RingEntry entry, Vector3 center)
+    {
+        for (int i = 0; i < Segments; i++)
+        {
+            var origin = center + s_circle[i] * Radius + Vector3.up * ProbeRise;
+            entry.GroundOffsets[i] = Physics.Raycast(origin, Vector3.down, out var hit, ProbeRise + ProbeDrop,
+                _groundMask, QueryTriggerInteraction.Ignore)
+                ? hit.point.y - center.y
+                : 0f;
         }
     }
 
